The delete button on each saved Hosh result sheet removes the record from the database the moment it is tapped. A stray tap while scrolling wipes out an exam result for good, and there is no way to undo it. Before anything is deleted, the user should be asked to confirm, and the question should name the exam date of that card so it is clear which sheet is meant. Choosing not to delete must leave the record and the button as they are. Confirming must behave exactly as a tap does today, with the same toasts.

Today the adapter attaches a Click handler to btnDelete once, when a row is first inflated. That handler does all the work straight away. It builds the path to "Karnameh.db", opens a SQLiteConnection, fetches the tblKarnamehHosh whose Id is parsed from txtvId, deletes it, shows "Delete Successfuly ..." and sets the button to Gone. If anything throws, it shows "Delete Failed ...". Nothing sits between the tap and the database delete, so one touch on a small button inside a scrolling list permanently removes a result sheet.

That is the gap I want to close. The app keeps no trash or history of deleted cards, and the adapter never removes the item from mItems. So after a mistaken delete the card is still on screen, but its record is already gone from the database. A confirmation step fits this adapter's own job, because it is the only place where a sheet can be deleted.

I consider two ways to do it. One is to let the activity handle deletion through an event or callback, and have the activity show a dialog. That spreads a small feature over two classes, and it changes how the adapter is built or used. Today the adapter is simply constructed with the activity and the list, and that should keep working unchanged. The other way is to show the dialog right here with an AlertDialog.Builder on mContext. The caller passes the activity itself as the context, so a dialog can be attached to it. I take this second way. I write Android.App.AlertDialog with its full name instead of adding a using for Android.App. That keeps the import list as it is and avoids any clash between that namespace and names the file already resolves, such as Resource.

To keep the handler readable, I move the try/catch into a private method, DeleteKarnameh, which takes txtvId and btnDelete. Its body is the same as the old lambda body, just indented one level less. The catch still shows the failure toast and still skips hiding the button. The Click lambda now only builds the dialog. The positive button calls DeleteKarnameh, and the negative button does nothing, so cancelling leaves the record, the toasts and the button exactly as they were.

The dialog message should identify the card. Every row already shows TarikhAzmon in txtTarikh, so I read txtTarikh.Text at click time and put it into the message. This works like txtvId: the lambda captures the TextView of that row, not the value. After recycling, the row has been rebound, so the date in the question belongs to the item the row shows now, just as the Id used for the delete does. I update the comment above the handler so it says that both the Id and the date are read at click time. I keep the line about recycled rows keeping their handler, because the convertView == null guard stays.

Here is an example. Take a card whose date text is "1399/05/12" and whose Id text is "7". Today, one tap deletes record 7, shows "Delete Successfuly ..." and hides the button. With the change, the tap opens a dialog titled "Delete" with the message "Delete the result sheet of 1399/05/12 ?". Tapping "No", or dismissing the dialog, leaves record 7 in the database and the button visible. Tapping "Yes" deletes record 7, shows "Delete Successfuly ..." and hides the button, as a tap does today. If the Id text is not numeric, or record 7 no longer exists, then "Yes" throws in int.Parse or in Get, as it does now. The user sees "Delete Failed ..." and the button stays visible.

There is one edge case to think about: two quick taps can open two dialogs before either is answered. Confirming the first deletes the record and hides the button. Confirming the second then runs Get for an Id that no longer exists, which throws and shows "Delete Failed ...". No record is touched twice, so I accept this instead of adding state to the adapter. Another detail: while a dialog is open, the list might scroll and rebind the row. Since the positive button reads txtvId when it is pressed, not when the dialog opened, it would act on the item now shown there. That is the same timing rule the current comment already describes, and in practice a modal dialog blocks scrolling anyway.

Nothing else in the adapter has to change. Count, GetItemId, the indexer and all the field bindings stay the same. The line that makes the button visible again on rebinding is still needed, because a confirmed delete still sets the button to Gone in the same row. I extend the class summary so it says that deleting asks for confirmation first. The constructor signature is untouched, so the activity keeps creating the adapter with itself and its list as it does now.

A test should pin down three things. Tapping delete and choosing "No" must leave the tblKarnamehHosh row in the database and the button visible. Choosing "Yes" must delete exactly the record whose Id the row shows, with the success toast and the button gone. The dialog message must contain the TarikhAzmon of the card that was tapped, including after the row has been recycled for another item.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Adapter that shows the saved Hosh result sheets, with only the overall totals and no
-	/// per-topic counts. The list is kept by reference.
+	/// per-topic counts. The list is kept by reference. Deleting a sheet asks the user to confirm
+	/// first, naming the exam date of the card.
 	/// </summary>
 	class MyListviewAdapterKarnamehHosh : BaseAdapter<tblKarnamehHosh>
 	{
@@ -68,30 +69,45 @@
 			Button btnDelete = row.FindViewById<Button>(Resource.Id.ListvKarname_btnDelete);
 			// A recycled row may still hide the button of a card deleted before.
 			btnDelete.Visibility = ViewStates.Visible;
-			// The Id is read from txtvId at click time, so it matches the item last bound to this
-			// row.
+			// The Id and the date are read from txtvId and txtTarikh at click time, so they match
+			// the item last bound to this row.
 			// A recycled row keeps the handler it was given when it was inflated.
 			if (convertView == null) btnDelete.Click += (sender, e) =>
 			{
-				try
-				{
-					String dbPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "Karnameh.db");
-					using var dbConnection = new SQLiteConnection(dbPath);
-					// A non-numeric Id or a missing record throws here. The catch then shows the
-					// failure toast and skips the hiding of the button.
-					var itemToDelete = dbConnection.Get<tblKarnamehHosh>(int.Parse(txtvId.Text));
-					dbConnection.Delete(itemToDelete);
-					Toast.MakeText(mContext, "Delete Successfuly ...", ToastLength.Short).Show();
-					// The item stays in mItems and its row stays in the list.
-					btnDelete.Visibility = ViewStates.Gone; 
-				}
-				catch (Exception)
-				{
-					Toast.MakeText(mContext, "Delete Failed ...", ToastLength.Short).Show();
-				}
+				// Deleting cannot be undone, so the user confirms first. "No" leaves everything
+				// as it is.
+				var builder = new Android.App.AlertDialog.Builder(mContext);
+				builder.SetTitle("Delete");
+				builder.SetMessage("Delete the result sheet of " + txtTarikh.Text + " ?");
+				builder.SetPositiveButton("Yes", (s, args) => DeleteKarnameh(txtvId, btnDelete));
+				builder.SetNegativeButton("No", (s, args) => { });
+				builder.Show();
 			};
 
 			return row;
 		}
+
+		/// <summary>
+		/// Deletes the record whose Id is shown in txtvId and hides the delete button of the row.
+		/// </summary>
+		private void DeleteKarnameh(TextView txtvId, Button btnDelete)
+		{
+			try
+			{
+				String dbPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "Karnameh.db");
+				using var dbConnection = new SQLiteConnection(dbPath);
+				// A non-numeric Id or a missing record throws here. The catch then shows the
+				// failure toast and skips the hiding of the button.
+				var itemToDelete = dbConnection.Get<tblKarnamehHosh>(int.Parse(txtvId.Text));
+				dbConnection.Delete(itemToDelete);
+				Toast.MakeText(mContext, "Delete Successfuly ...", ToastLength.Short).Show();
+				// The item stays in mItems and its row stays in the list.
+				btnDelete.Visibility = ViewStates.Gone; 
+			}
+			catch (Exception)
+			{
+				Toast.MakeText(mContext, "Delete Failed ...", ToastLength.Short).Show();
+			}
+		}
 	}
 }
